The reader for distributor product description section options can hand out only one new id per request. Code that creates several options together has to repeat the next-id request itself, collect the results and decide when to stop if the work is cancelled. Let a caller of the reader ask for a given number of new ids in one go and get them back in the order they were drawn, from the same sequence as today. Asking for none should give an empty result, and a negative number should be rejected. The existing single-id request must keep behaving as it does now.

The reader owns id generation for this aggregate: the next-id handler is a single expression that calls `ids.NextAsync` with the key "DistributorProductDescriptionSectionOptions" and hands its task straight back. One query gives one string. Section options probably tend to be created in groups, since a description section with a single option is of little use, so needing several ids at once is an ordinary situation. Today that means one query per id, with the loop and the collecting written by whoever needs them. Since the reader already holds both the `IdSequence` and the key, that loop belongs here.

I want a second method beside the handler, `GetNextIdsAsync`, which takes a count and a cancellation token and returns a read-only list of strings. Adding a count to the existing query would be the other obvious route, but the handler's return type is `Task<string>`, and the query and the reader interface belong to the domain library. Changing what that query returns would disturb everyone who sends it. A separate method leaves the handler's signature and result alone. The cost is that the new method sits on the concrete reader and not on its interface, so a caller has to hold the class itself; putting it on the interface can follow once that library is open for change.

Inside the method I draw the ids one after another, not by starting all the calls and waiting for them together. `NextAsync` takes only the key, so there is no block request in use here to lean on, and whether the sequence tolerates overlapping calls from one caller still has to be checked. Sequential awaits avoid that question, and they make the order of the list the order of the draws. The price is one await per id, which is what a caller's own loop would cost anyway.

The key now matters in two places, and they must agree. If one were ever misspelled, the single and the batch path would count separately and could hand out the same id twice. I therefore move the text into a private constant, `SequenceKey`, with exactly the same characters, and both paths use it. The stored sequence carries on from wherever it stands.

Some numbers make the behaviour concrete. Suppose the next values of the sequence are "41", "42" and "43". Under the present code a query yields "41", and getting all three takes three queries. With the new method a count of 3 yields a list of "41", "42", "43", and a single query still yields just one value. A count of 0 never enters the loop and returns an empty list without touching the sequence. A count of -1 throws `ArgumentOutOfRangeException` before anything is drawn; because the method is async, the caller sees it on awaiting the task.

Two limits deserve to be written in the comment. Another caller using the same key may draw between two of our draws, so the ids are ordered but not necessarily consecutive. And the token is checked before each draw, so a cancellation after two of five ids ends the call with those two already taken and not returned. That leaves a gap in the numbering, which is safer than trying to give values back. The comment on the `ids` field says only the next-id handler uses it, which stops being true, and the header's remark about id generation needs the same care.

Tests should pin down that a count of 3 returns three ids in draw order, that a single query afterwards continues from the same sequence, that 0 returns an empty list and leaves the sequence where it was, and that -1 throws without drawing. One more should pass an already cancelled token with a positive count and confirm that nothing is drawn.

@@ -2,8 +2,8 @@
  * Storage access for distributor product description section options over the shared
  * InsightsStore. Unlike most readers here, the reader also answers a next-id query from the
  * "DistributorProductDescriptionSectionOptions" sequence, so id generation for this aggregate goes
- * through a query handler rather than a separate generator class. The repository only binds the
- * aggregate's types to AggregateRepository.
+ * through this reader rather than a separate generator class: one id per query, or several at once
+ * through GetNextIdsAsync. The repository only binds the aggregate's types to AggregateRepository.
  */
 using Backend.Host;
 using Backend.Insights.Common;
@@ -21,9 +21,15 @@
 
 public class DistributorProductDescriptionSectionOptionReader : IDistributorProductDescriptionSectionOptionReader
 {
+    /// <summary>
+    /// Key of the id sequence. Single and batch draws must share it, or they could hand out the
+    /// same id twice.
+    /// </summary>
+    private const string SequenceKey = "DistributorProductDescriptionSectionOptions";
+
     private readonly InsightsStore store;
     /// <summary>
-    /// Used only by the next-id handler.
+    /// Used only by the next-id handler and GetNextIdsAsync.
     /// </summary>
     private readonly IdSequence ids;
 
@@ -50,7 +56,30 @@
     /// asynchronously; any other caller using the same key draws from the same sequence.
     /// </summary>
     public Task<string> HandleAsync(DistributorProductDescriptionSectionOptionGetNextIdQuery query, CancellationToken cancellationToken = default) =>
-        ids.NextAsync("DistributorProductDescriptionSectionOptions");
+        ids.NextAsync(SequenceKey);
+
+    /// <summary>
+    /// Draws several ids in one call, for callers that create a group of options together. They come
+    /// from the same sequence as the next-id query and are returned in the order they were drawn.
+    /// Other callers may draw in between, so the ids need not be consecutive. A count of zero gives
+    /// an empty list. Ids already drawn when the call is cancelled or fails are not given back.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetNextIdsAsync(int count, CancellationToken cancellationToken = default)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of ids must not be negative.");
+        }
+
+        var drawn = new List<string>();
+        while (drawn.Count < count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            drawn.Add(await ids.NextAsync(SequenceKey));
+        }
+
+        return drawn;
+    }
 }
 
 /// <summary>
